The cloud connections list cannot be reloaded by the user from the list itself. If loading fails, the section shows an error line and offers no way to try again in place. Let people pull the list down to reload it, without accounts showing up twice when two loads overlap.

The account rows sit in a bare ScrollView, so nothing the user does to the list itself starts a reload. That hurts most when loading fails: the catch leaves the S0800 line under the divider, and that text has no action attached. The section's owner, MainPage, creates the view and probably calls RefreshAsync when the section is shown, but a user looking at the error or at a stale list has no direct way to ask again.

Wrapping the ScrollView in a RefreshView suits this best. The gesture is familiar, it brings its own progress indicator and it needs no new localized text. A retry button beside the error would cover only the failed case and would need a label. The handler awaits RefreshAsync and resets IsRefreshing in a finally, so the indicator stops whether the load succeeds or fails.

The gesture also makes overlapping loads easy to trigger, for instance by pulling while the first load is still waiting. RefreshAsync clears the rows before it awaits ListAsync, so two calls can both clear first and then both append. With two stored accounts plus the built-in one, that gives six account rows under the present lines. I keep each call's divider in a local and, after the await, check that it is still in _rows. A newer call has cleared it, so the older one returns and only three account rows appear. A version counter would do the same job, but it needs another field, and the divider already marks which call owns the list.

The catch needs the same check, otherwise a late failure of the older call puts the error line under a good list. A single failing load still shows the divider and the error, and a pull then tries again. If another refresh overtakes a pulled one, the indicator may stop slightly before the newer rows arrive, which I accept. A test should pin down two overlapping calls giving one set of rows, an overtaken failure adding no error line, and IsRefreshing being false after a failed pull.

@@ -19,7 +19,20 @@
     {
         _rows = new VerticalStackLayout { Spacing = 0 };
         var content = new Grid { RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) } };
-        content.Add(new ScrollView { Content = _rows });
+        // Pulling the list down reloads it, which is also the way to retry after a failed load.
+        var refresher = new RefreshView { Content = new ScrollView { Content = _rows } };
+        refresher.Refreshing += async (_, _) =>
+        {
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                refresher.IsRefreshing = false;
+            }
+        };
+        content.Add(refresher);
         content.Add(ConnectionUi.AddButton(L.Get("S0391"), () => AddAsync()), 0, 1);
         Content = content;
     }
@@ -29,10 +42,13 @@
         // The list is rebuilt from scratch on every call; the divider stays even when loading
         // fails.
         _rows.Clear();
-        _rows.Add(ConnectionUi.Divider());
+        var divider = ConnectionUi.Divider();
+        _rows.Add(divider);
         try
         {
             var accounts = await DocumentCloudAccounts.ListAsync();
+            // A newer refresh has cleared this call's divider and fills the list itself.
+            if (!_rows.Contains(divider)) return;
             // Prepend ElraTra Cloud as a first-class entry.
             accounts.Insert(0, ElratraCloudClient.Account);
             // The "sovacloud" row shows the signed-in email, or a fixed localized text when signed
@@ -76,6 +92,8 @@
         }
         catch
         {
+            // A failure that a newer refresh has overtaken is not shown.
+            if (!_rows.Contains(divider)) return;
             // The error line follows the divider and any rows already added before the failure.
             _rows.Add(DocumentUi.Text(L.Get("S0800"), 14, false, true));
         }
